The LinkDT test says that linking keeps the stored values, but it checks that for only one value of one point: Altezza on point 3, which was linked as a side effect. Nothing checks the points that are linked directly (1 to Pozzetti, 2 to the new Alberi). Nothing checks that point 4, which is skipped, keeps its data. Nothing checks that SetDT changes only the label and leaves the other fields and the unselected points alone. A command that rewrote or dropped field values while linking would still pass. The test should pin these values down at every step.

The test runs three commands on four points whose CD_SHP_DATA groups are built by Shp. Each field is three items, a name, a type and a value, after item 0, which is the group's own name. The first command links point 1 to Pozzetti. The second creates Alberi from point 2's fields and also links point 3. The third, SetDT, writes a progressive label into points 2 and 3. After the second command the test asserts the table names of all four points. The only value it checks is index 6 of point 3, under a comment that says "Linking keeps the stored values".

That comment promises more than the assertions check. Point 3 is the propagated case. Points 1 and 2 go through the direct paths: choosing an offered table, and building a table from the entity's own fields. Neither has a value checked. A LinkDT that rebuilt CD_SHP_DATA from the table's definition, resetting values to defaults or blanks, would still give the right table names and pass. The same is true after SetDT. The test reads index 3 of the two selected points, but never checks that Altezza survives, nor that points 1 and 4 keep their link and their data. The test is too loose to catch the failures it describes.

I want a small helper beside Tabella that returns one item's Valore from CD_SHP_DATA by handle and index. Many new assertions read values, and repeating CADDrawing.Trova(h).XData["CD_SHP_DATA"][i].Valore each time would bury the intent. The helper uses only the access path the test already uses for point 3, so no new assumption about the XData types enters. I considered reading the whole group into an array and comparing it element by element. That would need an enumeration over the group that the test never uses today, and comparing whole arrays would also fix the exact layout of names and types, which is not what I mean to check here.

After the first command I add checks on point 1, using the layout Shp gives it: Codice at 1 to 3, Civico at 4 to 6, Quota at 7 to 9. So index 3 must still be "P1", index 6 must still be 7, and index 9 must still be 3.5. Point 2 has not been handled yet, so its index 3 must still be "Leccio". The existing check on point 3, Assert.Equal(12.0, …[6].Valore), compares a double against the boxed Valore. I follow the same pattern, with 7 for the 1071 item, since that field's declared type is Int32.

After the second command the single check on point 3 becomes a block. Point 2 must still have "Leccio" at 3 and 6.5 at 6, because it was the source of the new table. Point 3 must still have "Pino" and 12.0. Point 4, which was skipped because it lacks Altezza, must still have "Ulivo". Point 1's "P1" must survive a command that did not select it. The old check on point 3's index 6 stays as it is, only read through the helper, so nothing is loosened. I rewrite the comment so it covers both index 3 and index 6 and says it applies to every point, not just the one.

Take point 2 as an example. Today, after the second command, the test would pass if its items were Nome, String, "" and Altezza, Double, 0.0, since only the table name is checked. With the new lines that case fails at Valore("2", 3) == "Leccio". A correct run still gives "Leccio" and 6.5 and passes.

After SetDT the existing assertion gives "5" and "6" at index 3. I keep it and express it through the helper. SetDT with ck_progressivo should write only the label field. So I assert that index 6 is still 6.5 and 12.0 on points 2 and 3. I repeat the four-way table assertion, so a SetDT that unlinked or relinked points would show. Finally I assert that points 1 and 4, outside the selection "2 3", keep "P1" and "Ulivo".

The header comment also gets one sentence saying that every step leaves the stored values in place and changes only the link, plus the label for SetDT. That keeps it in line with what the test now checks. No names that other code could rely on change. Shp, Tabella and the test method keep their signatures, and the new helper is private and static like the other two.

There are some edge cases to keep in mind. If Valore for a 1071 item is boxed as a different integer type, the 7 check would fail. The field is declared Int32, though, so int is the consistent reading. Indices past the end of a group would throw rather than fail quietly, and that is acceptable: a shortened group is exactly what the test should catch. The test's claim is now plain. Linking, whether offered, newly built or propagated, and labelling change only what they should.

@@ -3,6 +3,8 @@
  * point whose fields match the saved table Pozzetti is offered that table and linked to it. A
  * point with no matching table gets a new table, built from its own fields, under the name typed
  * into the form. SetDT then gives the new table's label to both points as a progressive value.
+ * Every step must leave the stored values in place: linking changes only the link, SetDT only the
+ * label of the selected points, and the points a command does not take keep link and values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         static string Tabella(string h) => CADDrawing.Trova(h).XData.TryGetValue("CD_DATA_TABLE", out var x) ? x[1].GetStringa() : null;
 
+        /// <summary>
+        /// Value of item i of the entity's CD_SHP_DATA group, item 0 being the group's own name.
+        /// </summary>
+        static object Valore(string h, int i) => CADDrawing.Trova(h).XData["CD_SHP_DATA"][i].Valore;
+
         [Fact]
         public void LinkDT_LinksSavedTable_OrWritesEntityTableUnderAskedName()
         {
@@ -49,6 +56,12 @@
             Assert.Equal(new[] { "Pozzetti" }, offerte);
             Assert.Equal("Pozzetti", Tabella("1"));
             Assert.Null(Tabella("2"));
+            // Linking to Pozzetti keeps entity 1's stored values: 3 is Codice's value, 6 Civico's,
+            // 9 Quota's; entity 2, not handled yet, keeps its own.
+            Assert.Equal("P1", Valore("1", 3));
+            Assert.Equal(7, Valore("1", 6));
+            Assert.Equal(3.5, Valore("1", 9));
+            Assert.Equal("Leccio", Valore("2", 3));
 
             string o = Esegui(null, "melmero.dll melmero.Program.LinkDT\n2\nYes\nYes\n", f =>
             {
@@ -63,9 +76,15 @@
             // Entity 3 has entity 2's field names and types and takes Alberi too; entity 4,
             // lacking Altezza, stays unlinked.
             Assert.Equal(new[] { "Pozzetti", "Alberi", "Alberi", null }, new[] { "1", "2", "3", "4" }.Select(Tabella));
-            // Linking keeps the stored values: index 6 is Altezza's value (0 group name, 1 to 3
-            // Nome, name type value, 4 to 6 Altezza).
-            Assert.Equal(12.0, CADDrawing.Trova("3").XData["CD_SHP_DATA"][6].Valore);
+            // Linking keeps the stored values of every point, linked or skipped: index 3 is Nome's
+            // value and index 6 Altezza's (0 group name, 1 to 3 Nome, name type value, 4 to 6
+            // Altezza).
+            Assert.Equal("Leccio", Valore("2", 3));
+            Assert.Equal(6.5, Valore("2", 6));
+            Assert.Equal("Pino", Valore("3", 3));
+            Assert.Equal(12.0, Valore("3", 6));
+            Assert.Equal("Ulivo", Valore("4", 3));
+            Assert.Equal("P1", Valore("1", 3));
 
             Esegui(null, "melmero.dll melmero.Program.SetDT\n2 3\n", f =>       // Alberi's label: its first field
             {
@@ -73,7 +92,14 @@
                 F<CheckBox>(f, "ck_progressivo").Checked = true;
                 Premi(f, "b_ok");
             });
-            Assert.Equal(new object[] { "5", "6" }, new[] { "2", "3" }.Select(h => CADDrawing.Trova(h).XData["CD_SHP_DATA"][3].Valore));
+            Assert.Equal(new object[] { "5", "6" }, new[] { "2", "3" }.Select(h => Valore(h, 3)));
+            // SetDT writes only the label: Altezza's values stay, and the points outside the
+            // selection keep both their table and their values.
+            Assert.Equal(6.5, Valore("2", 6));
+            Assert.Equal(12.0, Valore("3", 6));
+            Assert.Equal(new[] { "Pozzetti", "Alberi", "Alberi", null }, new[] { "1", "2", "3", "4" }.Select(Tabella));
+            Assert.Equal("P1", Valore("1", 3));
+            Assert.Equal("Ulivo", Valore("4", 3));
         }
     }
 }
